The Home side-menu tests mostly follow one successful path per window. Several branches are never exercised. A treasure draw paid with gold is untested. So is a shop purchase refused after an earlier one spent the gold. Other uncovered paths include a declined sell-all, unlocking a locked weapon, the blacksmith with no stone, an awakening that becomes affordable only after converting ability points, a declined unit change, and buying the second unit ability. Each of these should be covered, including checks that nothing is spent or saved when a window refuses or is declined, so these branches cannot regress silently.

Each test in this class builds a save with HomeTests.Save, adjusts it through PlayerPrefs, opens Home with HomeTests.Load, and drives the windows through Play.Run. The existing cases follow each feature's main path and check only one refusal here and there. I want to keep every existing check and add the paths each window already implies but nobody exercises.

The treasure chest test draws once with a ticket. It then reloads with 50 gold and checks the "You do not have enough gold." alert and that Gem stays at 50. Its own comment says that without a ticket a draw costs 100 gold, yet a draw actually paid with gold never happens. I am adding a case with ParkGatyaTcikets at 0 and Gem at 150. The confirm dialog should read "Treasure tickets:0", matching the "Treasure tickets:1" format the first case checks. Yes should then leave Gem at 50 and the ticket count at 0. After 1.6 s the result window should show a level-1 skill saved as SkillData1, just as in the ticket case. I chose 150 rather than exactly 100 on purpose. The test should pin down the price, not whether the check is strict at the boundary, because nothing in these lines settles that. I am also tightening the refused draw: after the alert there must be no DestroyObj, since no opening started.

The shop test goes 250 → 150 for the heal item on plate #3 and 150 → 50 for the stone on plate #0. It then refuses plate #4. It checks HealItem_1 and the gold counter text, but not the saved Gem right after the refusal. From those numbers, both plate #3 and plate #0 cost 100 gold. I am asserting Gem is still 50 straight after the refused purchase. I am also adding a case that buys in the other order with 199 gold. Stone first takes it to 99 with KyoukaItem_0 at 1 and "x1" on the blacksmith's count. Then the heal item is refused, HealItem_0 stays 0, and both the saved Gem and the counter read 99 after the one-second wait. That pins down that a refusal spends nothing and shows nothing bought, whichever plate comes first.

The sell window test accepts the sell-all straight away. It never checks that No on that dialog is harmless. Before the existing accept, I am calling the sell-all once and answering with YesNoButtonControoler.Button2. At that point item 2 has been sold for 3 gold and item 3 is locked. After declining, ItemData3 and ItemData4 must both still exist and Gem must still be 3. The existing Yes then takes Gem from 3 to 5 as before, so the later assertions keep their values.

The same test locks item 3 through its ProtectionButton and shows the sell button disabled. Unlocking is never exercised. I am adding a case that puts only the rarity-0 weapon at data index 3, taps ProtectionButton twice, and expects ProtectionItem3 to go 1 and then 0. The sell button should then work again: ItemData3 is gone and Gem is above 0. I am not asserting the exact payout. The other test's figures give 3 gold for item 2 and 2 for item 4, but nothing there fixes the price for item 3. The case only says a sale happened.

The blacksmith test checks the stone message only after the one stone has been spent. At that point ItemData1 has already changed. I am adding a case that reaches the strengthening window with LastClearArea 7, KajiyaInfo 1 and KyoukaItem_0 at 0. It goes through the same three tutorial pages as the existing case, whose comment says they run even with KajiyaInfo and one stone set. I read ItemData1 before loading and expect the exact same string after tapping the item on tab 1. I also expect the "You need a <color=#ffcc00>Piece of Reinforced Stone</color>" alert, the strengthening dialog not shown, and KyoukaItem_0 still 0. Comparing against the stored string is better than spelling out a literal. The only literal I know is the strengthened one, "60:0:6:14:…:1:", and the pre-strengthening fields would be a guess.

The awakening test buys the first power with 25 battle points, then converts 3 ability points into 6. It never shows that the conversion can make an unaffordable power affordable. I am adding a case with 19 battle points and 1 ability point. The first plate's ByuButton should be disabled, which 19 against a price of 20 gives. MusouPower0 stays 0. One conversion at 2 each gives 21 and UnlockPoint 0, and the count text should read "21". Buying then leaves 1 point, with MusouPower0 at 1 and "1" shown. Under the present tests none of this is checked. Under the new case, 19 → 21 → 1 is fixed in both the save and the window.

The unit change test only accepts. I am adding a case that declines the confirm on unit 1. It uses TrainingTyutorealFlg9 at 1 so the list opens at once, as the ability test already does. NowUnitID must stay 0. After the same 2.1 s the accepted path waits, GlobalParam.unitID is still 0 and the Home animator is still unit 0's, named on the pattern that gives "unit_1" for unit 1. That shows a declined choice neither saves nor reloads anything.

The unit ability test shows the unlock point text as "3" before buying but never checks it afterwards. I am asserting "1" after the first ability, alongside the saved UnlockPoint of 1 that it already checks. Its name also promises that an ability opens the next, yet it only shows the next cell unaffordable with 1 point. I am adding a case with 99 points. Cell #1's button is disabled before cell #0 is bought, even though the points would cover it. Buying #0 leaves 97. Buying #1 then sets UnitAbirtyClear1 and takes UnlockPoint below 97. The shown count must equal the saved one. I compare it to the saved value instead of a number because the price of the second cell is nowhere in these tests.

I considered folding these checks into the existing methods as extra steps, but that would tie each new path to the state left by the one before. The treasure test's reload already shows how awkward that gets. Separate facts with their own HomeTests.Save keep every precondition visible. The four exceptions are small. The declined sell-all needs a lock already in place, and the refused-draw check, the shop's saved Gem and the ability count text each belong to the step they follow.

All new code uses only what the file already calls: Play.Run, Play.Find, HomeTests.Save, Load, Alert and TapOn, GetState.SetItemData, PlayerPrefs, and the window fields the existing asserts read. The header comment says each test checks the saved keys and the windows. I am adding one sentence that declined or refused actions are checked for spending and saving nothing, so the comment describes the class as it will be.

@@ -3,6 +3,8 @@
  * with PlayerPrefs and opened with HomeTests.Load. Each test checks both the saved keys and what
  * the windows show. Prices and payouts are read from the gold before and after each action. Plates
  * in lists are tapped through HomeTests.TapOn, which chooses one by a predicate on its data.
+ * Where a window can refuse an action or be answered No, a test also checks that nothing was
+ * spent or saved by it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +58,35 @@
 		Play.Run("tap YesNoButtonControoler.Button1");
 		Assert.Equal("You do not have enough gold.", HomeTests.Alert());
 		Assert.Equal(50, PlayerPrefs.GetInt("Gem"));
+		// A refused draw starts no opening.
+		Assert.Null(Play.Find<DestroyObj>());
+	}
+
+	[Fact]
+	public void TreasureChestWithoutATicketTakesOneHundredGold () {
+		HomeTests.Save();
+		// No ticket and 150 gold: the draw is paid with 100 gold and leaves 50.
+		PlayerPrefs.SetInt("ParkGatyaTcikets", 0);
+		PlayerPrefs.SetInt("Gem", 150);
+		HomeControoler home = HomeTests.Load();
+		Play.Run("tap HomeControoler.GoDungeonMenuButton");
+		Play.Run("wait 1");
+		Play.Run("tap HomeControoler.OpenGetSkillWindow");
+		Play.Run("wait 1");
+		Assert.Contains("Treasure tickets:0", Play.Find<YesNoButtonControoler>().text.text);
+		Play.Run("tap YesNoButtonControoler.Button1");
+		Assert.Equal(50, PlayerPrefs.GetInt("Gem"));
+		Assert.Equal(0, PlayerPrefs.GetInt("ParkGatyaTcikets"));
+		Assert.False(home.meinMenuButton.activeSelf);
+		Assert.NotNull(Play.Find<DestroyObj>());
+
+		// The drawn skill is saved and shown as with a ticket.
+		Play.Run("wait 1.6");
+		Assert.True(home.skillGatyaWindow.window.activeSelf);
+		Assert.True(PlayerPrefs.HasKey("SkillData1"));
+		Assert.StartsWith("Lv.1 " + PlayerData.SkillNameEn[GetState.SkillIndexData(1)[0]], home.skillGatyaWindow.nameText.text);
+		Play.Run("tap HomeControoler.CloseGatyaWindow");
+		Assert.True(home.meinMenuButton.activeSelf);
 	}
 
 	[Fact]
@@ -81,8 +112,34 @@
 		Play.Run("tap SpecialItemPlate#4.ByuButton");
 		Assert.Equal("You do not have enough gold.", HomeTests.Alert());
 		Assert.Equal(0, PlayerPrefs.GetInt("HealItem_1"));
+		Assert.Equal(50, PlayerPrefs.GetInt("Gem"));
 		Play.Run("wait 1");
 		Assert.Equal("50", Play.Find<GoldCounter>().goldText.text);
+	}
+
+	[Fact]
+	public void ShopRefusesAHealItemOnceTheStoneHasTakenTheGold () {
+		HomeTests.Save();
+		// 199 gold buys the stone (plate #0, 100 gold) and leaves 99, one short of the heal item
+		// (plate #3, also 100 gold).
+		PlayerPrefs.SetInt("Gem", 199);
+		HomeControoler home = HomeTests.Load();
+		Play.Run("tap HomeControoler.GoStrongMenuButton");
+		Play.Run("wait 1");
+		Play.Run("tap HomeControoler.OpenShopWindow");
+		Play.Run("wait 1.5");
+		Play.Run("tap SpecialItemPlate#0.ByuButton");
+		Assert.Equal("You bought it.", HomeTests.Alert());
+		Assert.Equal(1, PlayerPrefs.GetInt("KyoukaItem_0"));
+		Assert.Equal(99, PlayerPrefs.GetInt("Gem"));
+		Assert.Equal("x1", home.kyoukaWindow.kyoukaItemNum[0].text);
+
+		Play.Run("tap SpecialItemPlate#3.ByuButton");
+		Assert.Equal("You do not have enough gold.", HomeTests.Alert());
+		Assert.Equal(0, PlayerPrefs.GetInt("HealItem_0"));
+		Assert.Equal(99, PlayerPrefs.GetInt("Gem"));
+		Play.Run("wait 1");
+		Assert.Equal("99", Play.Find<GoldCounter>().goldText.text);
 	}
 
 	[Fact]
@@ -115,6 +172,13 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("ProtectionItem3"));
 		Assert.Equal("button is disabled", HomeTests.TapOn<MaterialPlate>(p => GetState.haveMaterialDataList[p.materialIndex].dataIndex == 3, "Button"));
 
+		// Answering No to the sell-all leaves every weapon and the gold as they are.
+		Play.Run("tap MaterialWindow.CallAllSellWindow");
+		Play.Run("tap YesNoButtonControoler.Button2");
+		Assert.True(PlayerPrefs.HasKey("ItemData3"));
+		Assert.True(PlayerPrefs.HasKey("ItemData4"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Gem"));
+
 		Play.Run("tap MaterialWindow.CallAllSellWindow");
 		Assert.Contains("the unlocked Weapons for", Play.Find<YesNoButtonControoler>().text.text);
 		Play.Run("tap YesNoButtonControoler.Button1");
@@ -127,6 +191,31 @@
 		HomeTests.TapOn<MaterialPlate>(p => p.skillFlg && GetState.haveSkillDataList[p.materialIndex].dataIndex == 1, "Button");
 		Assert.False(PlayerPrefs.HasKey("SkillData1"));
 		Assert.Equal(10, PlayerPrefs.GetInt("Gem"));
+	}
+
+	[Fact]
+	public void SellWindowUnlocksAnItemTappedTwiceAndSellsItAgain () {
+		HomeTests.Save();
+		PlayerPrefs.SetInt("Gem", 0);
+		GetState.SetItemData(new long[] { 1, 7, 0, 0, 102, 24, -1, -1, -1, -1, -1, -1, 0, 1, 0, 0, 0 }, 3);
+		HomeTests.Load();
+		Play.Run("tap HomeControoler.GoStrongMenuButton");
+		Play.Run("wait 1");
+		Play.Run("tap HomeControoler.OpenShopWindow");
+		Play.Run("wait 1.5");
+		Play.Run("tap HomeControoler.OpenSellWindow");
+
+		// The first tap locks item 3 and disables its sell button, the second unlocks it.
+		HomeTests.TapOn<MaterialPlate>(p => GetState.haveMaterialDataList[p.materialIndex].dataIndex == 3, "ProtectionButton");
+		Assert.Equal(1, PlayerPrefs.GetInt("ProtectionItem3"));
+		Assert.Equal("button is disabled", HomeTests.TapOn<MaterialPlate>(p => GetState.haveMaterialDataList[p.materialIndex].dataIndex == 3, "Button"));
+		HomeTests.TapOn<MaterialPlate>(p => GetState.haveMaterialDataList[p.materialIndex].dataIndex == 3, "ProtectionButton");
+		Assert.Equal(0, PlayerPrefs.GetInt("ProtectionItem3"));
+
+		// Unlocked, it sells again for some gold.
+		HomeTests.TapOn<MaterialPlate>(p => GetState.haveMaterialDataList[p.materialIndex].dataIndex == 3, "Button");
+		Assert.False(PlayerPrefs.HasKey("ItemData3"));
+		Assert.True(PlayerPrefs.GetInt("Gem") > 0);
 	}
 
 	[Fact]
@@ -184,6 +273,32 @@
 	}
 
 	[Fact]
+	public void BlacksmithWithoutAStoneLeavesTheItemAsItIs () {
+		HomeTests.Save();
+		// Floor 7 is cleared but no stone is held, so the item is refused before any dialog.
+		PlayerPrefs.SetInt("LastClearArea", 7);
+		PlayerPrefs.SetInt("KajiyaInfo", 1);
+		PlayerPrefs.SetInt("KyoukaItem_0", 0);
+		string before = PlayerPrefs.GetString("ItemData1");
+		HomeControoler home = HomeTests.Load();
+		Play.Run("tap HomeControoler.GoStrongMenuButton");
+		Play.Run("wait 1");
+		Play.Run("tap HomeControoler.OpenKyoukaWindow 0");
+		Play.Run("tap TyutorealControoler.NextButton");
+		Play.Run("tap TyutorealControoler.NextButton");
+		Play.Run("tap TyutorealControoler.OKButton");
+		Play.Run("wait 1");
+		Assert.True(home.kyoukaWindow.gameObject.activeSelf);
+
+		Play.Run("tap MaterialWindow.ChangeTabButton 1");
+		HomeTests.TapOn<MaterialPlate>(p => GetState.haveMaterialDataList[p.materialIndex].dataIndex == 1, "Button");
+		Assert.StartsWith("You need a <color=#ffcc00>Piece of Reinforced Stone</color>", HomeTests.Alert());
+		Assert.False(home.epuipeYesNoWindow.gameObject.activeSelf);
+		Assert.Equal(before, PlayerPrefs.GetString("ItemData1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("KyoukaItem_0"));
+	}
+
+	[Fact]
 	public void AwakeningSpendsBattlePointsAndAbilityPointsTurnIntoThem () {
 		HomeTests.Save();
 		// With LastClearArea 99 and both KajiyaInfo flags, the awakening window opens after a
@@ -220,6 +335,40 @@
 		Play.Run("tap YesNoButtonControoler.Button1");
 		Assert.Equal(11, PlayerPrefs.GetInt("BattlePoints"));
 		Assert.Equal(0, PlayerPrefs.GetInt("UnlockPoint"));
+	}
+
+	[Fact]
+	public void AwakeningBecomesAffordableAfterConvertingAbilityPoints () {
+		HomeTests.Save();
+		// 19 battle points are one short of the first power's 20. One ability point converts to 2,
+		// which makes 21, and buying leaves 1.
+		PlayerPrefs.SetInt("LastClearArea", 99);
+		PlayerPrefs.SetInt("KajiyaInfo", 1);
+		PlayerPrefs.SetInt("KajiyaInfo2", 1);
+		PlayerPrefs.SetInt("BattlePoints", 19);
+		PlayerPrefs.SetInt("UnlockPoint", 1);
+		HomeControoler home = HomeTests.Load();
+		Play.Run("tap HomeControoler.GoStrongMenuButton");
+		Play.Run("wait 1");
+		Play.Run("tap HomeControoler.OpenMusouWindow");
+		Play.Run("tap TyutorealControoler.NextButton");
+		Play.Run("tap TyutorealControoler.OKButton");
+		Play.Run("wait 1.5");
+		Assert.Equal("19", home.musouWindow.musouPoint.text);
+		Assert.Equal("button is disabled", Play.Run("tap MusouPowerPlate#0.ByuButton"));
+		Assert.Equal(0, PlayerPrefs.GetInt("MusouPower0"));
+
+		Play.Run("tap MusouPowerWindow.AbiritexiPointChange");
+		Play.Run("tap YesNoButtonControoler.Button1");
+		Assert.Equal(21, PlayerPrefs.GetInt("BattlePoints"));
+		Assert.Equal(0, PlayerPrefs.GetInt("UnlockPoint"));
+		Assert.Equal("21", home.musouWindow.musouPoint.text);
+
+		Play.Run("tap MusouPowerPlate#0.ByuButton");
+		Play.Run("tap YesNoButtonControoler.Button1");
+		Assert.Equal(1, PlayerPrefs.GetInt("MusouPower0"));
+		Assert.Equal(1, PlayerPrefs.GetInt("BattlePoints"));
+		Assert.Equal("1", home.musouWindow.musouPoint.text);
 	}
 
 	[Fact]
@@ -272,6 +421,25 @@
 	}
 
 	[Fact]
+	public void UnitChangeAnsweredNoKeepsTheCurrentUnit () {
+		HomeTests.Save();
+		// Tutorial 9 is marked seen so the unit list opens straight away.
+		PlayerPrefs.SetInt("PlayerLevel_1", 0);
+		PlayerPrefs.SetInt("TrainingTyutorealFlg9", 1);
+		HomeTests.Load();
+		Play.Run("tap HomeControoler.OpenUnitChangeWindow");
+		Assert.True(Play.Find<UnitListWindow>().gameObject.activeSelf);
+
+		// No saves nothing, and Home is not reloaded with unit 1 after the usual 2 s.
+		Play.Run("tap UnitChoicePlate#1.Button");
+		Play.Run("tap YesNoButtonControoler.Button2");
+		Assert.Equal(0, PlayerPrefs.GetInt("NowUnitID"));
+		Play.Run("wait 2.1");
+		Assert.Equal(0, GlobalParam.unitID);
+		Assert.Equal("unit_0", Play.Find<HomeControoler>().playerAnime[0].runtimeAnimatorController.name);
+	}
+
+	[Fact]
 	public void AUnitAbilityCostsAbilityPointsAndOpensTheNext () {
 		HomeTests.Save();
 		// Three ability points: the first ability costs 2, leaving 1, and changes the value in
@@ -286,6 +454,7 @@
 		Play.Run("tap YesNoButtonControoler.Button1");
 		Assert.Equal(1, PlayerPrefs.GetInt("UnitAbirtyClear0"));
 		Assert.Equal(1, PlayerPrefs.GetInt("UnlockPoint"));
+		Assert.Equal("1", home.weaponLevelUpWindow.unitAbrityWindow.unlockPoint.text);
 		Assert.NotEqual(hp, home.weaponLevelUpWindow.paramText[6].text);
 
 		// Unit 0 has 21 active cells. Cell 0 reads Unlocked with its button hidden, and cell 1
@@ -307,4 +476,28 @@
 		Play.Run("tap UnitChoicePlate#1.AbirtyButton");
 		Assert.Equal("button is disabled", Play.Run("tap UnitAbrityPlate#0.Button"));
 	}
+
+	[Fact]
+	public void AUnitAbilityWithEnoughPointsOpensOnlyAfterTheOneBefore () {
+		HomeTests.Save();
+		// 99 points would pay for the second ability, but it stays locked until the first is taken.
+		PlayerPrefs.SetInt("UnlockPoint", 99);
+		HomeControoler home = HomeTests.Load();
+		Play.Run("tap HomeControoler.OpenMaterialEquipeWindow true");
+		Play.Run("tap WeaponLevelUpWindow.ShowUnitAbirty");
+		Assert.Equal("99", home.weaponLevelUpWindow.unitAbrityWindow.unlockPoint.text);
+		Assert.Equal("button is disabled", Play.Run("tap UnitAbrityPlate#1.Button"));
+
+		Play.Run("tap UnitAbrityPlate#0.Button");
+		Play.Run("tap YesNoButtonControoler.Button1");
+		Assert.Equal(1, PlayerPrefs.GetInt("UnitAbirtyClear0"));
+		Assert.Equal(97, PlayerPrefs.GetInt("UnlockPoint"));
+
+		// With the first taken, the second can be bought and costs some of what is left.
+		Play.Run("tap UnitAbrityPlate#1.Button");
+		Play.Run("tap YesNoButtonControoler.Button1");
+		Assert.Equal(1, PlayerPrefs.GetInt("UnitAbirtyClear1"));
+		Assert.True(PlayerPrefs.GetInt("UnlockPoint") < 97);
+		Assert.Equal(PlayerPrefs.GetInt("UnlockPoint").ToString(), home.weaponLevelUpWindow.unitAbrityWindow.unlockPoint.text);
+	}
 }
